The stock-set times that the zero-sold tracking keeps for each product are never exposed. When someone looks at a flagged product in the restock screen, they cannot see when its stock was last set. That matters because sales older than that moment are not counted against it. Today a GET with kind zs-setat just gets a 400 "kind" error. Please add a read-only zs-setat query. It should take the same ids/bcs pairing as zs-one and return, for each product, the last set time in host milliseconds and how many whole days ago that was. It should also report ok:false "read" when the set-time data cannot be loaded, and require no restock permission, like the other reads.

The file keeps a map from product id to the host time at which that product's stock was last set. SsNoteSet fills it, SsSave writes it to disk, and SsSkipLine and SsBatchNeedsIndex use it to decide which sale lines predate a set. The only read accessor is SsSetAt(long id). It is used internally, and it folds three situations into a single 0: a non-positive id, a failed load of the file, and a product that was never set. No request kind reads this map. A client that wants to explain why a product does or does not show up as zero-sold has no way to ask when its stock was last set.

The natural home for this is ZsHandle, next to the other GET kinds. zs-list, zs-count, zs-one and zs-ask are dispatched before the permission check, and only POST goes through ZsPermOk. A read of set times changes nothing, so it belongs in the GET branch. Any other GET kind currently falls through to Json(400, {"ok":false,"error":"kind"}), so a request for zs-setat gets that 400 today. The name zs-setat passes ZsKindIn's filter: it starts with zs- and is 8 characters, well under the 20 limit. It can therefore arrive either as the kind argument or as kind= in the query string.

For the request shape I follow ZsOneJson exactly, because a client showing a product card already builds the ids and bcs lists for zs-one. I read ids and bcs from the query, split them on commas, and pair them by position. The longer list sets the count and a missing partner becomes an empty string. Only the first 40 positions are read. A pair whose ZsKey is empty or longer than 70 characters produces no entry. Each entry is keyed by the id, or by "b:" plus the barcode when the id is empty. The same client code can then merge both answers by key.

The difference from zs-one is that the set-time map is keyed by numeric product id, not by ZsKey. When the id parses as a positive long with NumberStyles.None, I use it directly. When it does not, and a barcode is present, I resolve the product with FindProdLite(bc, ""). ZsHandle already calls FindProdLite with a possibly empty id string when a POST body lacks one. I wrap that call in try/catch the way SsCaptureSets wraps IndexStockProd, so a lookup failure becomes "not found" instead of an exception. A pair that resolves to no product still gets an entry, with setAt 0, so the client can tell "asked about and never set" from "not asked about".

I considered looping over SsSetAt for each id. That would take and release _ssLock up to 40 times. Worse, it would turn a failed load into a page of zeros that look like "never set". So I add a small helper, SsSetAtMany, which takes the list of resolved ids, holds _ssLock once, and calls SsLoadLocked. It returns null when the load fails and otherwise returns an array of the same length, with 0 for non-positive or unknown ids. The endpoint maps null to {"ok":false,"error":"read"}, the same shape ZsCountJson and ZsAskJson use when ZsRows returns null. SsSetAt itself stays as it is, because SsSkipLine depends on its folded-zero behaviour.

Product resolution happens entirely before the helper is called, so FindProdLite never runs under _ssLock. I also avoid touching _zsLock in this path. Nesting _ssLock inside _zsLock, or the reverse, would create a lock-ordering question that the rest of the program would have to honour. Keeping the two locks separate sidesteps that.

For output, each item carries "setAt" as the raw host milliseconds. When setAt is positive and not later than the current time, the item also carries "days", the whole number of days since then, computed with integer division by 86400000. The top level carries "now", taken from SsNowMs, so a client can do its own arithmetic instead of trusting the rounded days. I leave "days" out rather than inventing a sentinel when the product was never set. I also leave it out when the stored time is ahead of now, which SsNoteSet does not normally produce, but the guard keeps the field from going negative.

Take ids=42,abc and bcs=,8410 as an example. Suppose the map holds "42" with t 1700000000000 and now is 1700172800000. Today this request, sent as GET with kind zs-setat, returns 400 with error "kind". With the new lines, position 0 has id "42", which parses to 42. Its entry is "42":{"setAt":1700000000000,"days":2}, because 172800000 divided by 86400000 is 2. Position 1 has id "abc", which does not parse, so the barcode "8410" goes to FindProdLite. If that finds product 77 and 77 was never set, the entry is "abc":{"setAt":0}. If it finds nothing, the entry is the same.

Take a second case, ids=&bcs=, which gives one position with both strings empty. ZsKey of two empty strings is presumably empty, so the position is skipped and the id list is empty. The helper returns an empty array without touching the file, and the reply is {"ok":true,"now":…,"items":{}}. An empty request therefore succeeds even when the file would fail to load. That seems right: nothing was asked, so nothing could not be read.

Repeated ids are handled like zs-one: each position produces its own entry, so the JSON object can contain the same key twice. I keep that rather than deduplicating, so that the two kinds behave the same for the same input. The 40-position cap bounds both the FindProdLite calls and the size of the reply.

The permission question is settled by where the dispatch line sits. Because it sits in the GET branch, ZsPermOk is not consulted. This matches zs-one, which exposes comparable per-product sales data to any caller that reaches this handler. No POST path changes, and no stored file or action-log line changes. The set-time file is only read, under the same SsLoadLocked that already loads it lazily.

Two comments have to change with this. The file header says GET kinds read cached sale events and action state under _zsLock. That is no longer true of every GET kind, so I reword it to say zs-setat reads the set-time map instead. The class summary lists the zs kinds in Chinese, so I add the new kind to that list in the same style.

A test should pin down several things. zs-setat as a GET returns 200 with ok:true rather than 400. A numeric id with a stored time gives that exact setAt and the expected days for a fixed now. A never-set id gives setAt 0 with no days field. A barcode-only pair resolves through the product lookup. More than 40 positions are cut at 40. A set-time file that cannot be read yields ok:false with error "read". The same kind sent as POST should still go through permission and body checks and, after product lookup, fall to the 400 "kind" reply, exactly as other unknown POST kinds do today.

@@ -1,7 +1,9 @@
 /*
- * Serves the "zs-" request kinds and tracks when each product's stock was last set. GET kinds read
- * cached sale events and action state under _zsLock to return a count, a one-per-product 30-day
- * sum, or a ten-row report with sentences in three languages. POST kinds check permission and body
+ * Serves the "zs-" request kinds and tracks when each product's stock was last set. Most GET kinds
+ * read cached sale events and action state under _zsLock to return a count, a one-per-product
+ * 30-day sum, or a ten-row report with sentences in three languages; zs-setat instead reads the
+ * set-time map under _ssLock and reports each product's last set time and its age in whole days,
+ * returning ok:false "read" when that map cannot be loaded. POST kinds check permission and body
  * size, then resolve a product. The zs-set kind applies the new stock through HandleStocktakeApply
  * under an import id and records history; the other POST kinds only append an action line. The
  * second half keeps a map from product id to last-set host time. It is loaded lazily from a JSON
@@ -27,7 +29,8 @@
 {
   /// <summary>
   /// 零售贾维斯：库存归零还卖得动。
-  /// zs-list 异常清单 / zs-count 总数 / zs-one 单品30天已卖+最近一单 / zs-ask 报表。
+  /// zs-list 异常清单 / zs-count 总数 / zs-one 单品30天已卖+最近一单 / zs-ask 报表 /
+  /// zs-setat 单品最近改库存时刻（host ms 与距今整天数）。
   /// 动作 ignore/order/set/unorder 进日志，set 走盘点同一套写库存。
   /// 请求体限 64 KB。
   /// </summary>
@@ -145,6 +148,59 @@
       return Json(200, body.ToString());
     }
 
+    /// <summary>
+    /// Reports when each requested product's stock was last set. ids and bcs are paired by position
+    /// as in zs-one, up to 40 positions, and each entry uses the same key. A pair without a positive
+    /// numeric id is resolved to a product by barcode. setAt is host ms (0 when never set or not
+    /// found); days is the whole days since then and is present only when setAt is positive and not
+    /// in the future.
+    /// </summary>
+    HttpRes ZsSetAtJson(HttpReq req)
+    {
+      string q = req != null ? req.Path : "";
+      string[] ids = (QueryVal(q, "ids") ?? "").Split(',');
+      string[] bcs = (QueryVal(q, "bcs") ?? "").Split(',');
+      List<string> keys = new List<string>();
+      List<long> pids = new List<long>();
+      int m = Math.Max(ids.Length, bcs.Length);
+      for (int i = 0; i < m && i < 40; i++)
+      {
+        string id = i < ids.Length ? ids[i].Trim() : "", bc = i < bcs.Length ? bcs[i].Trim() : "";
+        string k = ZsKey(id, bc);
+        if (k.Length == 0 || k.Length > 70) continue;
+        long pid;
+        if (!long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out pid) || pid <= 0)
+        {
+          pid = 0;
+          if (bc.Length > 0)
+          {
+            ProdLite p = null;
+            // A failed lookup counts as not found, so the entry still appears with setAt 0.
+            try { p = FindProdLite(bc, ""); } catch { p = null; }
+            if (p != null) pid = p.Id;
+          }
+        }
+        keys.Add(id.Length > 0 ? id : "b:" + bc);
+        pids.Add(pid);
+      }
+      // Products are resolved before the set-time map is read, so no lookup runs under _ssLock.
+      long[] ts = SsSetAtMany(pids);
+      if (ts == null) return Json(200, "{\"ok\":false,\"error\":\"read\"}");
+      long now = SsNowMs();
+      StringBuilder sb = new StringBuilder(64 + keys.Count * 48);
+      sb.Append("{\"ok\":true,\"now\":").Append(now.ToString(CultureInfo.InvariantCulture)).Append(",\"items\":{");
+      for (int i = 0; i < keys.Count; i++)
+      {
+        if (i > 0) sb.Append(',');
+        sb.Append(JsonQuote(keys[i])).Append(":{\"setAt\":").Append(ts[i].ToString(CultureInfo.InvariantCulture));
+        if (ts[i] > 0 && now >= ts[i])
+          sb.Append(",\"days\":").Append(((now - ts[i]) / 86400000L).ToString(CultureInfo.InvariantCulture));
+        sb.Append('}');
+      }
+      sb.Append("}}");
+      return Json(200, sb.ToString());
+    }
+
     /// <summary>零售贾维斯写操作的权限：本机与 owner 恒放，其余要 restock 权限；查权限出错按拒绝。</summary>
     bool ZsPermOk(HttpReq req)
     {
@@ -189,6 +245,7 @@
         if (kind == "zs-count") return ZsCountJson();
         if (kind == "zs-one") return ZsOneJson(req);
         if (kind == "zs-ask") return ZsAskJson();
+        if (kind == "zs-setat") return ZsSetAtJson(req);
         return Json(400, "{\"ok\":false,\"error\":\"kind\"}");
       }
       // Methods other than GET and POST get 405. Only POST writes pass through ZsPermOk.
@@ -560,6 +617,27 @@
       }
     }
 
+    /// <summary>
+    /// Reads the set times of several products under one hold of _ssLock. Non-positive or never-set
+    /// ids give 0. A failed load returns null, so callers can tell it apart from a product that was
+    /// never set; an empty list returns an empty array without loading.
+    /// </summary>
+    long[] SsSetAtMany(List<long> ids)
+    {
+      long[] res = new long[ids != null ? ids.Count : 0];
+      if (res.Length == 0) return res;
+      lock (_ssLock)
+      {
+        if (!SsLoadLocked()) return null;
+        for (int i = 0; i < res.Length; i++)
+        {
+          long v;
+          if (ids[i] > 0 && _ssAt.TryGetValue(ids[i].ToString(CultureInfo.InvariantCulture), out v)) res[i] = v;
+        }
+      }
+      return res;
+    }
+
     /// <summary>dev 时刻拉成 host 时刻：有设备标定值时按收料那刻（_ssRecvMs）与 clientNow
     /// 之差平移，否则原样返回。</summary>
     static long SsToHost(long devMs)
